With the torch option on, the laser torch blinks by flipping state every second frame, so its speed depends entirely on the device's frame rate. At 60 fps it flickers far faster than at 30 fps, and the designer cannot slow it down or keep it lit. The pointer component should offer two more choices in the inspector: a blink period in seconds that stays the same on any device, and a steady torch that stays on for the whole press. Scenes that set neither should keep today's every-second-frame blinking.

Today, when opcionConFlash is set, Update increments contador every frame and resets it when it reaches 2. On that frame, if led is true and the "luzLaser" preference is 1, it calls EncenderLed. EncenderLed reads the camera parameters, looks at the flash mode and flips it between "torch" and "off". The blink rate is therefore one toggle per two rendered frames. Nothing else controls it: there is no field for it, and no way to get a torch that simply stays on while the pointer is held.

Because the pace is tied to frames, it changes from device to device. At 60 fps the torch toggles 30 times a second, which is 15 on/off cycles. At 30 fps it toggles 15 times a second, which is 7.5 cycles. A frame hitch shows up as an irregular blink. Neither rate is something a designer picked, and for a handheld torch both are uncomfortably fast. The file's own structure also suggests the second missing case: EncenderCamara already has the exact sequence that lights the torch, but there is no mode that uses it for the whole press.

I want two public fields next to the other inspector fields. intervaloParpadeo is a float for the seconds between toggles. flashFijo is a bool that keeps the torch on for the whole press. The important point is the default. When a new serialized field appears on existing components, the field initialiser applies, so intervaloParpadeo defaults to 0f, flashFijo defaults to false, and that combination must mean exactly what happens now. Only a positive interval switches to time-based blinking. This also means a negative value in the inspector behaves like 0 rather than producing a timer that fires every frame.

In Update, the pause check and the EncenderCamara reopen stay first, so the camera always exists before any torch work. Right after that I branch: if flashFijo is set or intervaloParpadeo is above zero, Update calls a new private method, ActualizarFlashTemporizado, and returns. Otherwise it falls through to the unchanged contador code. I considered folding the time check into the contador block. I chose not to, because keeping the old path literally intact is the easiest way to be sure that default scenes behave the same.

ActualizarFlashTemporizado first applies the same conditions the frame path uses, led true and "luzLaser" equal to 1, and returns early otherwise. In steady mode it must not call into Java every frame; the frame path calls getParameters and setParameters only every second frame, and a steady torch has no reason to call them at all after the first time. So I keep a private bool, linternaFija, that records whether the steady torch has already been lit. When it is false, the method sets the flash mode to "torch" on cameraParameters, calls setParameters and startPreview on xcamera, and sets the bool. startPreview matches what EncenderLed does when it lights the torch. After that, each frame costs only the preference read and the flag check.

The flag has to be cleared wherever the torch goes dark underneath it. OnMouseUp already sets the flash mode to "off" and calls setParameters, so it also sets linternaFija to false next to led = false. The other case is a pause: OnApplicationPause releases xcamera, and Update later calls EncenderCamara, which leaves the new camera previewing with the flash off. If linternaFija stayed true, a pointer still held across the pause would stay dark. So EncenderCamara clears the flag at its start. It runs both from OnEnable and after a pause, and in both cases the torch really is off when it returns.

In timed blink mode, tiempoParpadeo accumulates Time.deltaTime. When it reaches or passes intervaloParpadeo, the method calls EncenderLed and reduces tiempoParpadeo modulo the interval. I use the modulo rather than subtracting the interval once, and not a loop, because a long frame should not cause a burst of catch-up toggles: after a two-second stall with a 0.25 s period, the torch flips once and the phase restarts rather than flipping eight times. Reusing EncenderLed for the flip keeps one piece of code responsible for reading and flipping the real flash mode, so the two blink paths cannot disagree about what "flip" means.

For the start of each press, OnMouseDown sets tiempoParpadeo to intervaloParpadeo next to led = true. In the frame path the first toggle comes within one or two frames of the press, so the torch lights almost immediately. Priming the timer to the full interval gives the timed path the same feel: on the first Update after the press, the accumulated time is already at least the interval, so the torch lights at once and then keeps the chosen rhythm. Without priming, a 1 s period would leave the torch dark for a full second after the press, which would feel broken. OnMouseDown also runs when opcionConFlash is false, but assigning a float there touches nothing else.

Here is an example. With intervaloParpadeo at 0.25 and the game at 60 fps (deltaTime about 0.0167), a press sets tiempoParpadeo to 0.25. The first frame brings it to about 0.2667, which passes 0.25, so EncenderLed runs and turns the torch on, and the modulo leaves about 0.0167. About fifteen frames later it passes 0.25 again and the torch goes off, so the torch changes state four times a second. At 30 fps it takes about eight frames per toggle but still 0.25 s. Under the present code, the same press at those frame rates gives 30 and 15 toggles per second. With flashFijo set, the same press lights the torch on the first frame and sends nothing more to the camera until release.

There are a few edge cases. If "luzLaser" changes away from 1 in the middle of a press, the new method stops touching the torch and leaves it as it is until release, which is the same as the current frame path when EncenderLed stops being called. If both options are set, flashFijo wins, since a steady torch makes a blink period meaningless. The branch in Update sends both options to the new method, and that method handles flashFijo before it reads the timer. OnDisable and OnApplicationQuit do not need the flag, because they release the camera and OnEnable goes through EncenderCamara again.

Two comments become false and need fixing. The header says that while the pointer is held the torch toggles every second frame. That is now only the default, so the header should describe all three behaviours. The EncenderLed summary talks about successive calls at frames 2, 4 and 6. With the timed path it is also called on time boundaries, so it should describe alternating calls without tying them to frame numbers. The comment on contador can say it applies only when neither option is set.

When opcionConFlash is false, nothing changes. Update's whole body is inside that check, the press handler only gains a float assignment, and the release handler's new bool assignment sits inside its opcionConFlash check, so the icon, animator, ray and animation states they set stay as they are. Pointer tests built with the flash option off therefore still see the same activeSelf and enabled states after press and release.

A test that can run the flash path should check three things. With both options left at their defaults, the torch still flips on the contador schedule. With intervaloParpadeo positive, the number of toggles over a simulated run depends on the total time, not the frame count. With flashFijo, the torch is lit once per press, lit again after a simulated pause and reopen while still held, and off after release.

@@ -3,7 +3,8 @@
  * hides the button icons. With opcionConFlash, it controls the Android camera torch through the
  * legacy android.hardware.Camera API over JNI. The camera opens in OnEnable, is released on pause,
  * disable and quit, and reopens in Update after a pause. While the pointer is held and "luzLaser"
- * is 1, the torch toggles every second frame, and release turns it off.
+ * is 1, the torch toggles every second frame by default, toggles every intervaloParpadeo seconds
+ * when that is above zero, or stays lit for the whole press with flashFijo. Release turns it off.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
   public GameObject animacionlaser;
   public GameObject animacionFondo;
   public GameObject iconoBotones;
+  // Seconds between torch toggles while the pointer is held. Zero (or less) keeps the default
+  // pace of one toggle every second frame.
+  public float intervaloParpadeo = 0f;
+  // When true the torch stays lit for the whole press instead of blinking.
+  public bool flashFijo;
+  float tiempoParpadeo;
+  bool linternaFija;
 
   // Use this for initialization
   void Start () {
@@ -74,6 +82,8 @@
   /// EncenderLed.
   /// </summary>
   void EncenderCamara() {
+    // A freshly opened camera ends with the flash off, so a steady torch has to be lit again.
+    linternaFija = false;
     cameraClass = new AndroidJavaClass("android.hardware.Camera");
     xcamera = cameraClass.CallStatic<AndroidJavaObject>("open", 0);
     cameraParameters = xcamera.Call<AndroidJavaObject>("getParameters");
@@ -94,7 +104,13 @@
         EncenderCamara();
 
       }
-      // contador counts frames and resets at 2, so the torch check runs every second frame.
+      if (flashFijo || intervaloParpadeo > 0f)
+      {
+        ActualizarFlashTemporizado();
+        return;
+      }
+      // Without either option, contador counts frames and resets at 2, so the torch check runs
+      // every second frame.
       contador++;
 
 
@@ -138,6 +154,7 @@
     if (opcionConFlash)
     {
 	    led = false;
+	    linternaFija = false;
 	    // Turns the torch off on release, whatever state the blinking left it in.
 	    cameraParameters.Call("setFlashMode", "off");
 	    xcamera.Call("setParameters", cameraParameters);
@@ -169,6 +186,8 @@
     sonido.Play();
     RayoLaser.SetActive(true);
 	led = true;
+    // Starting at a full interval makes the timed blink light the torch on the first frame.
+    tiempoParpadeo = intervaloParpadeo;
     
 
 	}
@@ -176,8 +195,39 @@
 	
 	
 	/// <summary>
-	/// Reads the current flash mode and flips it, so on successive calls at frames 2, 4 and 6 the
-	/// torch goes on, off and on, which makes it blink.
+	/// Drives the torch for the two timed options while the pointer is held and "luzLaser" is 1.
+	/// With flashFijo the torch is lit once and left on until release; otherwise it is flipped each
+	/// time intervaloParpadeo seconds have passed, without catching up after a long frame.
+	/// </summary>
+	void ActualizarFlashTemporizado(){
+    if (led == false || PlayerPrefs.GetInt("luzLaser") != 1)
+    {
+      return;
+    }
+
+    if (flashFijo)
+    {
+      if (!linternaFija)
+      {
+        cameraParameters.Call("setFlashMode", "torch");
+        xcamera.Call("setParameters", cameraParameters);
+        xcamera.Call("startPreview");
+        linternaFija = true;
+      }
+      return;
+    }
+
+    tiempoParpadeo += Time.deltaTime;
+    if (tiempoParpadeo >= intervaloParpadeo)
+    {
+      tiempoParpadeo %= intervaloParpadeo;
+      EncenderLed();
+    }
+	}
+
+	/// <summary>
+	/// Reads the current flash mode and flips it, so successive calls turn the torch on, off and
+	/// on, which makes it blink.
 	/// </summary>
 	void EncenderLed(){
 
